A camera shake can leave a camera facing the wrong way. The base rotation is recorded at "shake01", but the camera is looked up again each frame and at "shake02". If the camera changes mid-shake, one camera receives another's rotation and the first stays tilted. A repeated "shake01" takes the tilted angles as the new base, and a "shake02" that finds no camera never stops the shake.

A shake should stay with the camera it started on, even if another takes over, and always return it to its own rotation when it ends, including when this component is disabled or destroyed mid-shake.

The shake rests on two pieces of state, MemShakeFlag and MemEulerAngles. The angles are recorded once, when "shake01" arrives, but the camera they came from is not remembered. Update looks for DirectCamera again on every frame, falls back to the manager's current camera, and writes the recorded base plus a random offset to whatever it finds. "shake02" does a third lookup and writes the base to that result. Nothing ensures that the three lookups agree.

They disagree whenever DirectCamera appears or goes away during a shake, or when MemCurrentCamera changes. Take a game camera at (20, 90, 0) when "shake01" arrives, so the base is (20, 90, 0). If a boss DirectCamera then appears, the next Update with draws of 0.3 and -0.2 sets that camera to (20.3, 90, -0.2), although its intended facing is (0, 180, 0). That is a quarter turn away, not a shake. "shake02" then leaves it at (20, 90, 0), and the game camera keeps the last tilt it was given.

The reverse order is just as bad. A shake that starts on the boss camera has the fixed base (0, 180, 0). If DirectCamera is gone on a later frame, Update applies that base to the game camera, which turns from (20, 90, 0) to roughly (0, 180, 0), and "shake02" makes that the final rotation. Unless some other script sets the camera's rotation, it stays there.

The cause is that a rotation is only meaningful together with the transform it was read from. I want to store the two together: a MemShakeCamera field beside MemEulerAngles, filled in at "shake01" in the same branches that choose the base. Update then moves only that transform, and ending the shake restores only that transform. In the first example the game camera goes on shaking around (20, 90, 0) and returns to exactly that base, while the boss camera is never touched.

The obvious alternative is to keep the lookup in Update and let the shake move to the new camera, restoring the old one and taking a fresh base on each change. That preserves the following behaviour, but it makes every frame a possible handover and needs the boss rule for the base in yet another place. A shake is started by one animation event, and I think it is fair for it to belong to the camera in use at that moment. The price is that a camera which takes over mid-shake stays still until the next "shake01", which is a deliberate difference from today.

A repeated "shake01" is a quieter form of the same fault. On the game camera, the second event reads eulerAngles while the camera is tilted by the last offset. With a true base of (20, 90, 0) and draws of 0.3 and -0.2, the new base becomes about (20.3, 90, 359.8), and "shake02" restores that instead of (20, 90, 0). Since each draw can reach 0.5 either way, several repeats can walk the camera further from where it began.

To prevent this, "shake01" first ends any shake that is still running and only then records a camera. Ending puts (20, 90, 0) back, so the second read gives the same rotation as the first. I prefer this to ignoring a second "shake01", because it also does the right thing when the current camera has changed in between: the old camera is put back and the shake starts on the new one with its own base.

There is also the case where an object named DirectCamera exists but has no CBossStartDirect. Today "shake01" still sets the flag but records no base, and MemEulerAngles keeps an older value, or zero if there never was one. Nothing moves while that object is there, but once it goes, Update applies the leftover value to the game camera. Under the new lines the flag is still set, but MemShakeCamera is null, so Update has nothing to move even if another camera turns up later.

The same lookup has a matching fault at "shake02". The flag is cleared only inside the check that a camera was found, so an end event that arrives at the wrong moment is lost and the shaking resumes when a camera is available again. Ending must not depend on finding anything. A small EndShake method restores the recorded camera if it still exists, then lets go of it and clears the flag in every case. A "shake02" with no shake in progress finds a null camera and changes no rotation.

The shake can also end without any event. I know that the battle and monster zones add this component to their own objects at runtime, and such objects are probably removed or deactivated during play. If that happens mid-shake, Update stops and the camera keeps its last tilt. Calling EndShake from OnDisable covers both disabling and destruction. As a result, a component that is disabled and enabled again no longer resumes the old shake; it waits for a new "shake01".

A camera destroyed during the shake needs no special state. Unity's overloaded comparison treats a destroyed Transform as null, so the null checks in Update and EndShake skip it, and the next "shake01" chooses afresh. One shift in timing should be checked: DirectCamera.MemDirectCamera is now read when the event arrives rather than in the following Update. If it were ever unassigned at that point, the failure would come before the event is forwarded. It is probably assigned before the boss sequence plays, but that is worth confirming.

I am leaving one limit in place. The recorded state belongs to each component, so two components shaking the same camera at once can still read each other's tilt as a base. Solving that needs state shared between instances and a rule for which shake ends last, which is a larger decision than this fault calls for. The fixed half turn for the boss camera, the offset range and the forwarding of every parameter keep their present behaviour.

A play mode test should start a shake on one camera, make a second one current, let a few frames pass and send "shake02". The first camera should be back at its starting rotation and the second unchanged throughout. Further cases should send "shake01" twice before "shake02", destroy the shaken camera before the end event, and disable the component mid-shake. Rotations should be compared by angle with a small tolerance, not by raw Euler numbers, because -0.2 may read back as 359.8.

@@ -1,11 +1,11 @@
 /*
  * Shakes the chosen camera between two string events and forwards every event as a message. A
- * "shake01" parameter records a base rotation and sets MemShakeFlag. While the flag is set, Update
- * rewrites the camera's Euler angles each frame as that base plus a random pitch and roll, and
- * "shake02" puts the base back and clears the flag. The camera is the one held by a
- * CBossStartDirect on an object named DirectCamera when that object exists, and otherwise the game
- * camera manager's current camera. Update also starts the death direction on every frame while
- * CCameraDirection's MemDieFlag is set.
+ * "shake01" parameter records a camera with its base rotation and sets MemShakeFlag. While the flag
+ * is set, Update rewrites that camera's Euler angles each frame as the base plus a random pitch and
+ * roll, and "shake02" or disabling this component puts the base back and clears the flag. The camera
+ * is picked once, at "shake01": the one held by a CBossStartDirect on an object named DirectCamera
+ * when that object exists, and otherwise the game camera manager's current camera. Update also
+ * starts the death direction on every frame while CCameraDirection's MemDieFlag is set.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     public CEvtMsgManager.eEVENT_MEAAGE_ID	MemEvnetMessageID;
     bool MemShakeFlag;
     Vector3 MemEulerAngles;
+    // The camera MemEulerAngles belongs to. Null while no camera is being shaken.
+    Transform MemShakeCamera;
 
     /// <summary>
     /// Offset range for each of x and z. Random.Range with floats can return either end, so a base
@@ -31,29 +33,13 @@
 
     void Update()
     {
-        Transform cameraTr = null;
         if (MemShakeFlag)
         {
-            // The lookup repeats each frame, so the camera choice follows whether DirectCamera
-            // exists now. If that object exists without a CBossStartDirect, cameraTr stays null
-            // and nothing moves.
-            GameObject objDirectCamera = GameObject.Find("DirectCamera");
-            if (null != objDirectCamera)
+            // Only the camera taken at shake01 moves, since the base is its own. It is null when
+            // shake01 found no camera, or when that camera has been destroyed since.
+            if (null != MemShakeCamera)
             {
-                CBossStartDirect DirectCamera = objDirectCamera.GetComponent<CBossStartDirect>();
-                if (null != DirectCamera)
-                {
-                    cameraTr = DirectCamera.MemDirectCamera.transform;
-                }
-            }
-            else
-            { 
-                cameraTr = CGameCameraManager.GetInstance.MemCurrentCamera.transform;
-            }
-
-            if (null != cameraTr)
-            {
-                cameraTr.eulerAngles = MemEulerAngles + new Vector3(Random.Range(SHAKE_MIN_VALUE, SHAKE_MAX_VALUE), 0.0f, Random.Range(SHAKE_MIN_VALUE, SHAKE_MAX_VALUE));
+                MemShakeCamera.eulerAngles = MemEulerAngles + new Vector3(Random.Range(SHAKE_MIN_VALUE, SHAKE_MAX_VALUE), 0.0f, Random.Range(SHAKE_MIN_VALUE, SHAKE_MAX_VALUE));
             }
         }
 
@@ -61,6 +47,27 @@
         {
             CCameraDirection.GetInstace.DieDirectionStart();
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here and shake02 may never come, so the camera must not be left tilted.
+        EndShake();
+    }
+
+    /// <summary>
+    /// Puts the shaken camera, if it still exists, back on its base, then lets go of it and clears
+    /// the flag.
+    /// </summary>
+    private void EndShake()
+    {
+        if (null != MemShakeCamera)
+        {
+            MemShakeCamera.eulerAngles = MemEulerAngles;
+        }
+
+        MemShakeCamera = null;
+        MemShakeFlag = false;
     }
 
 	void EvtTextKeyCharAni(string parameter)
@@ -75,6 +82,8 @@
     { 
         if(parameter == "shake01")
         {
+            // A shake still running is ended first, so the base is never read off a tilted camera.
+            EndShake();
             MemShakeFlag = true;
 
             if(MemShakeFlag)
@@ -88,45 +97,20 @@
 				        // With a boss direct camera the base is a fixed half turn about y rather
 				        // than the camera's current angles, so shake02 restores that fixed facing.
 				        MemEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+				        MemShakeCamera = DirectCamera.MemDirectCamera.transform;
                     }
                 }
                 else
 				{
-					MemEulerAngles = CGameCameraManager.GetInstance.MemCurrentCamera.transform.eulerAngles;					
+					MemShakeCamera = CGameCameraManager.GetInstance.MemCurrentCamera.transform;
+					MemEulerAngles = MemShakeCamera.eulerAngles;
 				}
             }
         }
         else if(parameter == "shake02")
         {
-            // Restoring runs only after shake01. The flag is cleared only when a camera was found,
-            // so otherwise the shaking goes on.
-            if (MemShakeFlag)
-            {             
-                if(MemShakeFlag)
-                {
-                    Transform TargetObject = null;
-
-                    GameObject objDirectCamera = GameObject.Find("DirectCamera");
-                    if (null != objDirectCamera)
-                    {
-                        CBossStartDirect DirectCamera = objDirectCamera.GetComponent<CBossStartDirect>();
-                        if (null != DirectCamera)
-                        {
-                            TargetObject = DirectCamera.MemDirectCamera.transform;
-                        }
-                    }
-                    else
-					{
-                        TargetObject = CGameCameraManager.GetInstance.MemCurrentCamera.transform;
-					}
-
-                    if (null != TargetObject)
-                    {
-                        TargetObject.eulerAngles = MemEulerAngles;
-                        MemShakeFlag = false;
-                    }
-                }
-            }
+            // Without a shake01 before it there is no camera to restore, and nothing moves.
+            EndShake();
         }
         
     }
